A user reports three separate yes/no results about problems in its items: deprecated basemaps, missing operational layers and broken urls. All three read false until something assigns them, so a user whose items were never checked looks exactly like one whose items are fine. Anyone wanting the whole picture must also combine the three by hand. We want to ask a user for all found problems at once, to ask which problems have not been looked for yet, and to return a user to the unchecked state. The three existing results and the CSV export must stay as they are.

The three item results on the user, HasItemsWithDeprecatedBasemaps, HasItemsWithNoOperationalLayers and HasItemsWithBrokenUrl, are plain auto-properties of type bool. Their comments ask whether at least one item was found with the problem, and false is meant as the answer no. But false is also what a bool holds before anybody has answered. The cause of the ambiguity is the storage itself: one bit per question has no room for the state in which the question was not asked.

This is not just theoretical, because Items and the results are filled independently. The database converter assigns user.Items and then sets each of the three results with an Any over those items. Code that only adds items, as the export tests do with owner.Items.AddRange, assigns none of them. Both users can end up with false, false, false, and nothing on the object tells them apart.

The second awkwardness follows from the same shape. To learn whether anything is wrong with a user's items, a caller has to name all three properties and or them together. If a fourth kind of problem arrives, every such expression has to be found and extended, and one that is forgotten still compiles and quietly gives an incomplete answer.

I want to keep the three properties as the way in, since the converter assigns them today and that has to keep compiling and mean the same. What I change is what stands behind them: one flags value for the problems that were found, and a second one of the same type for the problems that were looked for. Assigning a property marks its problem as looked for, whatever the value is, and then turns the found bit on or off. The converter therefore records its checks without a change on its side, because it assigns a result even when that result is false.

The obvious lighter option is to turn each property into a nullable bool. That does express the third state, but it changes the public type, so every condition that reads one of these properties as a bool stops compiling. Another option is to leave the properties alone and add one method that combines them. That solves the combining, but it cannot recover whether a false was ever assigned, which is the more misleading half of the problem. Deriving the results from Items on every read would change what a user reports when items are added without a check, and I want the existing answers to stay put.

Two cases show the difference. Take a fresh user to which items are added and nothing else happens. Under the present code the three properties give false, and that is all there is to learn. With the new storage they still give false, the combined answer is None, and the question of what remains unchecked returns all three problems, numerically 7. Now take a user for whom the converter finds one item with a broken url and nothing else. Today that is false, false, true. Afterwards the properties give the same values, the combined answer is BrokenUrl, numerically 4, and nothing remains unchecked.

Correcting a result needs care, because bits are easy to set and easy to forget to clear. If HasItemsWithDeprecatedBasemaps is set to true and later to false, the present property ends at false, so the new one must too. The setter therefore masks the bit out when the value is false, and leaves the bits of the other two problems alone. The checked bit stays on through all of this, since a correction is still an answer.

Assigning false cannot bring a user back to unchecked, so I need a separate way to do that for the moment when the items change and old results no longer apply. It is tempting to do it automatically in the setter of Items. I decide against it: code that sets the results first and the list afterwards would lose them, which is a behaviour change nobody asks for, and AddRange on the list would slip past the setter anyway. An explicit call is honest about both, and the comment on Items should say that changing the list leaves earlier results standing.

The CSV export deserves attention, because the class comment says that members marked Ignore are left out. A new public property would become a new column unless I remember the attribute. The file already answers a derived question through a method, GetGroupIds, so I follow that form for the new answers. Methods do not turn into columns, and the three properties keep their Ignore attribute, so the export has nothing new to pick up.

The enum lives next to the class in the same namespace. Besides the three problems and None it has a member for all of them together, written as the combination of the individual members. The unchecked answer is that full set minus what has been looked for. Whoever adds a problem later extends the set in the place where the problem is declared, and it then counts as unchecked until something assigns it.

There are two limits I accept. The three results now share storage, so assigning different ones on the same user from several threads at once could lose an update, where separate bools would not. The loader probably fills a user in sequence, but that is worth confirming. Also, any code that copies the properties from one user to another marks them as checked on the copy, even when the source was never checked. That follows directly from the rule that an assignment counts as an answer, and I prefer one simple rule over guessing intent.

Tests should pin down the states rather than the bits. A new user has all three properties false, no found problems and all three unchecked. Assigning false to one property leaves the found set empty and removes just that problem from the unchecked set. Setting two results to true gives their combination, and setting one back to false leaves the other. Clearing returns everything to the starting state while the items stay in the list. A last check that the CSV header is the same as before would guard the export.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A user is an entity whose collections start empty, so callers can add to them without null
     /// checks. Members marked Ignore are left out of CSV export.
+    /// For the problems that user items can have, the user keeps apart what was found and what was
+    /// looked for, so a problem that was never looked for can be told from one that is absent.
     /// </summary>
     public class PortalGeniusUser : PortalGeniusEntity
     {
@@ -26,6 +28,10 @@
         public DateTime LastLogin { get; set; }
         public string Username { get; set; }
 
+        /// <summary>
+        /// Changing this list leaves the results of earlier item checks as they are. Call
+        /// ClearItemChecks when those results no longer apply.
+        /// </summary>
         [Ignore]
         public List<PortalGeniusItem> Items { get; set; }
         [Ignore]
@@ -97,22 +103,85 @@
             return groupsMemberShipList.Union(groupsAdminList);
         }
 
+        // A problem counts as checked once its property has been assigned, also when the value is false.
+        private PortalGeniusItemProblems _foundItemProblems;
+        private PortalGeniusItemProblems _checkedItemProblems;
+
+        private void SetItemProblem(PortalGeniusItemProblems problem, bool found)
+        {
+            _checkedItemProblems |= problem;
+            _foundItemProblems = found ? _foundItemProblems | problem : _foundItemProblems & ~problem;
+        }
+
 
         /// <summary>
         /// Is er een user item gevonden waarbij er sprake is van minimaal 1 deprecated basemap
         /// </summary>
         [Ignore]
-        public bool HasItemsWithDeprecatedBasemaps { get; set; }
+        public bool HasItemsWithDeprecatedBasemaps
+        {
+            get => _foundItemProblems.HasFlag(PortalGeniusItemProblems.DeprecatedBasemap);
+            set => SetItemProblem(PortalGeniusItemProblems.DeprecatedBasemap, value);
+        }
         /// <summary>
         /// Is er een user item gevonden waarbij operationallayers waarde leeg is
         /// </summary>
         [Ignore]
-        public bool HasItemsWithNoOperationalLayers { get; set; }
+        public bool HasItemsWithNoOperationalLayers
+        {
+            get => _foundItemProblems.HasFlag(PortalGeniusItemProblems.NoOperationalLayers);
+            set => SetItemProblem(PortalGeniusItemProblems.NoOperationalLayers, value);
+        }
 
         /// <summary>
         /// Is er een user item gevonden waarbij er sprake is van minimaal 1 broken url
         /// </summary>
         [Ignore]
-        public bool HasItemsWithBrokenUrl { get; set; }
+        public bool HasItemsWithBrokenUrl
+        {
+            get => _foundItemProblems.HasFlag(PortalGeniusItemProblems.BrokenUrl);
+            set => SetItemProblem(PortalGeniusItemProblems.BrokenUrl, value);
+        }
+
+        /// <summary>
+        /// The result combines all problems found in the user items. None only means that nothing was
+        /// found; GetUncheckedItemProblems tells what was not looked for.
+        /// </summary>
+        public PortalGeniusItemProblems GetItemProblems()
+        {
+            return _foundItemProblems;
+        }
+
+        /// <summary>
+        /// The result combines the problems that have not been looked for yet. It is None once every
+        /// problem has been checked.
+        /// </summary>
+        public PortalGeniusItemProblems GetUncheckedItemProblems()
+        {
+            return PortalGeniusItemProblems.All & ~_checkedItemProblems;
+        }
+
+        /// <summary>
+        /// Forgets all results of the item checks, so every problem is unchecked again. The items
+        /// themselves stay in the list.
+        /// </summary>
+        public void ClearItemChecks()
+        {
+            _foundItemProblems = PortalGeniusItemProblems.None;
+            _checkedItemProblems = PortalGeniusItemProblems.None;
+        }
+    }
+
+    /// <summary>
+    /// The problems that can be looked for in the items of a user. All must contain every problem.
+    /// </summary>
+    [Flags]
+    public enum PortalGeniusItemProblems
+    {
+        None = 0,
+        DeprecatedBasemap = 1,
+        NoOperationalLayers = 2,
+        BrokenUrl = 4,
+        All = DeprecatedBasemap | NoOperationalLayers | BrokenUrl
     }
 }
